The text output for an IP sniffer capture lists the captured and the real packet size, but never says when the capture was cut short. A reader has to compare two numbers on every message to notice that payload is missing. Please make a truncated capture obvious in the formatted text, including how much is missing, and leave the output for complete captures as it is.

The formatter writes "Captured Packet Size" and "Real Packet Size" as two independent fields and then goes straight on to the optional network header data. Nothing relates the two values to each other. When the captured size is below the real size, the sniffer kept only part of the packet, and anything a reader concludes from the payload may rest on incomplete data. That fact is already in the header; it is just left for the reader to work out by subtraction.

I want one extra field directly after the two sizes, present only when something is missing. The code that follows treats optional data as worth a line only when it exists, so a field that always appears and says "no" most of the time would be noise. Folding the remark into the "Real Packet Size" value is the other obvious option, but it would turn a plain value into mixed text and change a field that people may already search for. A separate "Truncated" field leaves both existing fields untouched, and complete captures read exactly as before.

The wording goes into a small private helper that takes both sizes and returns null when there is nothing to report. I convert the sizes to long at the call, because their declared types belong to the message class and are probably unsigned 32-bit; in long the subtraction is safe for such values, and it only runs once the captured size is known to be the smaller one. The helper is private and has its own name, so the public FormatMessage overloads keep their signatures. The text decoder that refers to typeof(IPSnifferMessage) still gets the same type.

Take a captured size of 128 and a real size of 1514. Today the output shows 128 and 1514 and moves on; with the new field it also shows "Truncated" with "1386 of 1514 bytes missing". With 60 and 60 the helper returns null and no field is added. A captured size larger than the real one, say 64 against 60, is odd but is not a truncation, so it also stays silent instead of giving a negative count. A real size of 0 behaves the same way for any captured size of zero or more. I leave out a percentage, since a few missing bytes in a large packet would round to zero and mislead.

Tests should pin down the smaller, equal and larger cases, the exact text for 128 against 1514, and the position of the field between the real packet size and the service fields. It still has to be checked against a real capture that both sizes count the same bytes; if one of them included a header the other leaves out, the difference would be off by that amount. The summary at the top of the file lists the fields in order, so it has to mention the new one too.

@@ -1,8 +1,8 @@
 /*
  * Formats IP sniffer capture headers as text after the message decodes. It writes the header type
- * and a timestamp built from two 32-bit halves. Next come the captured and real packet sizes, then
- * up to three optional service fields. The general overload checks the runtime type and reports
- * whether it matched.
+ * and a timestamp built from two 32-bit halves. Next come the captured and real packet sizes, a
+ * truncation remark when the capture is incomplete, then up to three optional service fields. The
+ * general overload checks the runtime type and reports whether it matched.
  */
 using System;
 using System.Text;
@@ -52,6 +52,16 @@
                 formatter.AddField("Captured Packet Size", message.IpSnifferHeader.CapturedPacketSize);
                 formatter.AddField("Real Packet Size", message.IpSnifferHeader.RealPacketSize);
 
+                // Point out captures that hold only part of the packet. Complete captures get no
+                // additional field.
+                string truncation = DescribeTruncation(
+                    (long)message.IpSnifferHeader.CapturedPacketSize,
+                    (long)message.IpSnifferHeader.RealPacketSize);
+                if (truncation != null)
+                {
+                    formatter.AddField("Truncated", truncation);
+                }
+
                 // Format optional network header data.
                 if (message.IpSnifferHeader.OptionalServiceType != null)
                 {
@@ -74,6 +84,19 @@
             }
         }
 
+        // Returns a text telling how much of the packet was not captured, or null when the capture
+        // is complete. For example, 128 captured bytes of a 1514 byte packet give
+        // "1386 of 1514 bytes missing".
+        private static string DescribeTruncation(long capturedSize, long realSize)
+        {
+            // A captured size above the real size is unexpected, but nothing is missing then.
+            if (capturedSize >= realSize)
+            {
+                return null;
+            }
+            return string.Format(CultureInfo.CurrentCulture, "{0} of {1} bytes missing", realSize - capturedSize, realSize);
+        }
+
         public static bool FormatMessage(Message message, FormatData formatter, TextDecoderContext context)
         {
             bool retval = false;
